When a product's inherited links are built up the catalogue, they always run to the topmost level unless the starting link is itself the root. Let internal code choose an ancestor level where the chain ends, so products are not linked to levels above it. Without a choice, nothing changes.

CreateInheritedInLevels takes one step up: if the link is not marked IsRootLevel and its level has a parent, it loads or starts the link for the same product on that parent and calls itself there. The only brake is IsRootLevel, and it is checked on the current link alone. Links created during the walk keep it false, as the comment says, so a caller can stop the walk at the starting link or let it reach the top, with nothing in between.

I want a limit that travels with the walk. Marking an ancestor as IsRootLevel from outside does not work, because the ancestor links come into being inside the recursion. So I put a level id next to IsRootLevel, with Int32.MinValue meaning no limit, and copy it to each new parent link before the recursive call. The stop test then asks whether the link is marked root or sits on the limiting level. Comparing ids rather than Level objects avoids relying on two loads giving the same instance.

Take a product on level 7, whose parent is 3, whose parent is 1. Today the walk gives links for 3 and then 1. With the limit set to 3, the link for 3 is still built, flagged Inherited if it is new, and the walk ends there; level 1 gets nothing from it. With the limit left unset, both 3 and 1 are linked as before. A limit equal to the starting level, 7, builds no parent link at all, just as IsRootLevel does.

The unset check matters because a level without an id also carries Int32.MinValue, and without that check it would match an unset limit and cut the walk short. A limit that is not among the ancestors, say 99, never matches, so the walk goes to the top. Links already stored above the limit are left alone, since this method only loads or starts links. Tests should pin the unset case, a limit in the middle, a limit on the starting level and a limit outside the chain.

@@ -131,6 +131,19 @@
         /// When true, CreateInheritedInLevels stops at this link even if its level has a parent.
         /// </summary>
         internal bool IsRootLevel = false;
+        /// <summary>
+        /// Id of the highest level that CreateInheritedInLevels may link; the link on that level is
+        /// still created, but nothing above it. Int32.MinValue means no limit.
+        /// </summary>
+        internal int TopLevelID = Int32.MinValue;
+        /// <summary>
+        /// True when no parent link may be built above this one. A level without an id also has
+        /// Int32.MinValue, so an unset limit must not be compared with it.
+        /// </summary>
+        private bool IsTopOfChain
+        {
+            get { return IsRootLevel || (TopLevelID != Int32.MinValue && IDLevel == TopLevelID); }
+        }
 
         protected override BaseAttributes Attributes
         {
@@ -243,14 +256,16 @@
 
         internal void CreateInheritedInLevels()
         {
-            // Recursion ends at a link marked IsRootLevel or at a level without a parent. Links
-            // created here keep IsRootLevel false, so the walk normally reaches the top level.
-            if (!IsRootLevel && this.Level.ParentLevel != null)
+            // Recursion ends at a link marked IsRootLevel, at the level given by TopLevelID or at a
+            // level without a parent. Links created here keep IsRootLevel false but take over
+            // TopLevelID, so without that limit the walk normally reaches the top level.
+            if (!IsTopOfChain && this.Level.ParentLevel != null)
             {
                 // Loads the existing link for the same product on the parent level or starts a new
                 // one. Only newly created links are flagged Inherited; existing ones keep their
                 // stored flag.
                 _InheritedInLevel = new Inlevels(_BusinessCore, Product, Level.ParentLevel,true);
+                _InheritedInLevel.TopLevelID = TopLevelID;
                 if (_InheritedInLevel.SaveState == EnumSaveState.INSERTED)
                     _InheritedInLevel.Inherited = true;
                 _InheritedInLevel.CreateInheritedInLevels();
